Typing a new value over the old one in the numeric entry box does not work as a user expects. The box rewrites its text in the fixed protocol form after every key that reads as a number, so the rest of a number like 12.5 lands among padded zeros, and the minus of -0.5 is lost. With the whole text selected, a number typed from left to right should come out as typed, with Backspace taking back the last key and stray characters or a fifth decimal ignored. The text must stay formatted and in range throughout, and editing single digits at the caret must stay as it is.

The trouble starts in Txt_EditValueChanged. As soon as the text parses as a number, the handler limits the value to dLL and dUL, turns it into the protocol form and writes that back into the box. It does this on every change, so it also runs between two keys of the same number. The user is still typing while the box already treats the number as finished.

Take a box whose whole text is selected, with 9999.9999 as the upper bound, and a user who wants 12. The key 1 replaces the selection and the handler turns it into "+0001.0000". The key 2 is then inserted wherever the caret happens to be. Only directly behind the 1 does it give 12. One place further, behind the point, the text reads "+0001.20000" and the value is 1.2. Directly behind the sign it reads "+20001.0000", which is beyond the bound and ends up as 9999.9999. For a box that feeds a machine program, that is a poor result from two ordinary keys.

Small negative numbers fail for a different reason. A lone minus does not parse, so it is left as it is. Then 0 makes "-0", which parses as zero, and the box becomes "+0000.0000". The sign is gone before the point and the 5 arrive, so -0.5 typed from left to right cannot come out negative.

The lower bound has the same flaw. If dLL is 5 and the user wants 12, the 1 alone is below the bound, the box jumps to "+0005.0000", and the digit that was typed no longer exists anywhere. The common cause is that the box text is the only record of the entry, and that record is overwritten with a padded and limited version of itself.

The obvious remedy is to postpone formatting until the user leaves the box. I decide against it because the text is read directly by other parts of the program. The DAQ panels pass DAQFrom.Txt.Text straight to RefUpdate, and the code that builds program steps probably reads other boxes the same way. A toolbar command need not take the focus, so such a reader could pick up "500" unformatted and above a limit. Today's immediate formatting protects against that, and I want to keep it.

So I keep the typed characters separately, in strTyped, and let the box go on showing the finished form of whatever has been typed so far. Txt_KeyPress extends strTyped by one character, assigns the whole of it to Txt.Text, and the existing handler colours, limits and formats it exactly as it does for any other text. There is no second copy of the bounds or of the format to keep in step.

With that, 12.5 typed over a selected value shows "+0001.0000", "+0012.0000", "+0012.0000" again after the point, and finally "+0012.5000". For -0.5 the box shows "-", then "+0000.0000" for both "-0" and "-0.", and then "-0000.5000", because the minus is still in strTyped even while the display has no use for it. With a lower bound of 5, the 1 shows "+0005.0000" and the following 2 shows "+0012.0000".

I must not take away the other way of working, which is to put the caret next to one digit and change just that digit. The selection tells the two apart. If it does not cover the whole text, the key goes to the editor untouched and behaves as it does now. After each key of a typed entry I select everything again, so the selection also marks an entry as still running. An empty box has zero characters and a selection of zero, so it counts as wholly selected, which is what I want there.

An entry also has to end at the right moment, or a later digit would be appended to an old number. Leaving the box, pressing a mouse button in it, and the arrow, Home, End and Delete keys all drop strTyped. So do control characters such as Enter or Ctrl+A, which are still passed on to the editor. Init drops it too, since a new baseline probably means that another program step has been put into the box.

Code can write to the box in the middle of an entry as well, for instance when SetRange changes the bounds or GetAbsVal removes a sign. I remember the text the box showed after the last key, in strShown, and compare it before using strTyped. If the two differ, someone else has written, and the next digit starts a new number. That is simpler than a flag around every write, and it covers callers that assign Txt.Text themselves.

Backspace takes the last character off strTyped, not off the padded text. After 12, one Backspace shows "+0001.0000" and a second one leaves the box empty, which the handler already tolerates because empty text does not parse. If no entry is running, Backspace on a selected value is left to the editor. Letters and other printable characters are ignored when the whole text is selected. This is a small visible difference, since at present a letter typed there replaces the value and stays, but a letter is never a useful value here.

There are two limits on what strTyped accepts. A digit after the fourth decimal is ignored, because the form has only four places and a fifth digit would at most round the number that is already shown. The total is held to ten characters, the length of "-9999.9999". Longer whole numbers up to that length are still accepted and then held at the upper bound, so 123456 shows the bound and not a silently shortened number.

The read-only case needs care. The ReadOnly property stops the editor from taking keys, but it does not stop code from assigning Txt.Text, so without a check my handler would make a reference box editable. It therefore returns at once when Txt.Properties.ReadOnly is set. I attach the handlers in prgTxt_Load, which comes before any typing, so no constructor has to know about them. The key handler also returns if e.Handled is already set, so a second attachment could not enter a digit twice.

A test should host the control on a form, select all, send keys and check Txt.Text after each one. It should pin down 12.5, -0.5, a lower bound above the first digit, a fifth decimal, Backspace down to an empty box, and a digit after End, which must act on the text at the caret. It should also write a different value to Txt.Text between two keys and expect the second key to start afresh, and confirm that a read-only box never changes. What still has to be checked on the real control is that the editor raises its change event at once, since strShown is read straight after the assignment; the default setting probably does so.

@@ -12,6 +12,24 @@
         private double dLL;
 
         /// <summary>
+        /// The characters typed so far when a number is typed over the whole text, e.g. "-0." on the
+        /// way to "-0.5"; null while no such entry is running. The box itself shows the protocol form.
+        /// </summary>
+        private string strTyped;
+
+        /// <summary>
+        /// What the box showed after the last key of the entry. Any other text means that somebody
+        /// else has written to the box since.
+        /// </summary>
+        private string strShown;
+
+        /// <summary>
+        /// Decimal places of the protocol form, and the length of its longest text, "-9999.9999".
+        /// </summary>
+        private const int iMaxPlaces = 4;
+        private const int iMaxTyped = 10;
+
+        /// <summary>
         /// Largest number of points one DAQ curve brings back to the PC: OACIS.Read_Result_DAQ asks
         /// for at most 25 packets, taken here as 125 points each (the packet size of the
         /// teaching-curve transfer). Only RefUpdate uses it.
@@ -66,6 +84,11 @@
 
         private void prgTxt_Load(object sender, EventArgs e)
         {
+            Txt.KeyPress += Txt_KeyPress;
+            Txt.KeyDown += Txt_KeyDown;
+            Txt.Leave += Txt_EndEntry;
+            Txt.MouseDown += Txt_EndEntry;
+
             switch (App.myLanguage.iSelectedLanguage)
             {
                 case (0):	// Korean
@@ -81,7 +104,8 @@
         private void Txt_EditValueChanged(object sender, EventArgs e)
         {
             double dCurVal;
-            // A sign or a point alone, while typing, is left as it is until it reads as a number.
+            // A sign or a point alone, while typing, is left as it is until it reads as a number, and
+            // so is a box whose entry has been taken back with Backspace.
             if (double.TryParse(Txt.Text, out dCurVal) == false)
                 return;
 
@@ -94,6 +118,7 @@
             else
                 Txt.ForeColor = Colr.PrgInit;
 
+            // Only the value shown is held within the bounds; strTyped keeps what was typed.
             if (dCurVal < dLL)
             {
                 dCurVal = dLL;
@@ -111,6 +136,92 @@
         }
 
         /// <summary>
+        /// Typing over the whole text: collects the keys in strTyped and shows the number they make.
+        /// With a caret or a partial selection the key is left to the editor.
+        /// </summary>
+        private void Txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            if (Txt.Properties.ReadOnly || Txt.SelectionLength != Txt.Text.Length)
+            {
+                strTyped = null;
+                return;
+            }
+
+            if (Txt.Text != strShown)
+                strTyped = null;
+
+            // Enter, Ctrl+A and the like end the entry; Backspace belongs to it while it is running.
+            bool bBack = (e.KeyChar == '\b');
+            if (char.IsControl(e.KeyChar) && (bBack == false || strTyped == null))
+            {
+                strTyped = null;
+                return;
+            }
+
+            e.Handled = true;
+
+            string strOld = strTyped ?? "";
+            string strNext;
+            if (bBack)
+                strNext = strOld.Substring(0, Math.Max(0, strOld.Length - 1));
+            else
+                strNext = AddKey(strOld, e.KeyChar);
+
+            if (strNext == strOld)
+                return;
+
+            // Txt_EditValueChanged colours, limits and formats the text.
+            strTyped = strNext;
+            Txt.Text = strTyped;
+            strShown = Txt.Text;
+            Txt.SelectAll();
+        }
+
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                    strTyped = null;
+                    break;
+            }
+        }
+
+        private void Txt_EndEntry(object sender, EventArgs e)
+        {
+            strTyped = null;
+        }
+
+        /// <summary>
+        /// The typed text with one more character, or unchanged if the character does not fit there.
+        /// </summary>
+        private static string AddKey(string val_strTyped, char val_cKey)
+        {
+            if (val_strTyped.Length >= iMaxTyped)
+                return val_strTyped;
+
+            int iPoint = val_strTyped.IndexOf('.');
+            bool bFits = false;
+            if (val_cKey == '+' || val_cKey == '-')
+                bFits = (val_strTyped.Length == 0);
+            else if (val_cKey == '.')
+                bFits = (iPoint < 0);
+            else if (val_cKey >= '0' && val_cKey <= '9')
+                bFits = (iPoint < 0 || val_strTyped.Length - iPoint <= iMaxPlaces);
+
+            return bFits ? val_strTyped + val_cKey : val_strTyped;
+        }
+
+        /// <summary>
         /// The protocol form of a value: 12.5 gives "+0012.5000", -3 gives "-0003.0000".
         /// </summary>
         private static string ValToStr(double val_d)
@@ -127,6 +238,8 @@
         /// </summary>
         public void Init()
         {
+            // The next digit typed starts a new number.
+            strTyped = null;
             strInitValue = Txt.Text;
             Txt.ForeColor = Colr.PrgInit;
         }
